The rarity summary in the player sort dialog says only that the setting is custom, even when a single rarity is left on, so the player must reopen the filter to see which one. It can also say custom because of a rarity the current list never offers. Name the rarity when exactly one offered rarity is on, and ignore rarities that are not offered.

The rarity section of CheckFilterStatus walks five flags, clears allRarity for any that is off, and joins the stars of the others into sRarity. Nothing then uses sRarity: when allRarity is false the label is always カスタム表示. The text that could tell the player something is built and dropped. The loop also never consults mRarityExistList, so a tier the filter does not offer weighs as much as one it does.

Putting sRarity straight into the label looks like the short way, but it would be wrong. OnButtonFilterOKRarity forces tiers that do not exist to true, so the joined text would list rarities the player was never given. Even limited to offered tiers, a list of star runs grows long, and I would have to check that the label has room for it. Naming only a lone tier avoids both problems and fits the method's own description, which promises a specific value or a custom label. So I count the enabled tiers among those offered, remember the index of the last one, and use rarityArr at that index when the count is exactly one.

Take existence flags [F,T,T,F,T] and a filter result of [F,T,F], which expands to [T,F,T,T,F]. Today the two false entries make the label カスタム表示. With the new counting, only indices 1, 2 and 4 matter, just index 2 is on, and the label reads ★★★. Now take the same existence flags with stored flags [F,T,T,T,T], which could probably arise when a tier was switched off while a different set was on offer. Today index 0 alone turns the label custom on opening. Under the new loop index 0 is skipped, all three offered tiers are on, and the label reads 全てのレアリティを表示.

The order of the branches matters at the edges. If only one tier is offered and it is on, allRarity stays true and the all text wins, which is right because nothing is being hidden. If every offered tier is off, the count is zero and the label stays カスタム表示, as it is now. Two or more tiers on with another off also stays custom. The label now depends on mRarityExistList having five entries whenever the summary is refreshed; the rarity filter probably relies on that already, but it is worth checking that the screens opening this dialog always supply it. I leave the forcing to true in the OK handler alone, since it decides what ends up in the sort data. Only its comment needs mending, because the label no longer depends on it, and the method summary should say that slots not offered are skipped.

A test should pin the two examples above, plus the case with every offered tier off and the case where the only offered tier is on. The first example matters most, because it has forced-true tiers beside the single chosen one and would fail if the count ever included them.

@@ -394,9 +394,10 @@
         public void OnButtonFilterOKRarity(List<bool> ret_list)
         {
             int cnt = 0;
-            // Expands the compacted result. Tiers that do not exist are forced true so they cannot
-            // make the label custom, and cnt walks ret_list for the shown tiers. For example,
-            // exist [F,T,T,F,T] with ret [T,F,T] yields [T,T,F,T,T].
+            // Expands the compacted result. Tiers that do not exist are forced true, so they are
+            // stored as not filtered out, and cnt walks ret_list for the shown tiers. The label
+            // skips tiers that do not exist. For example, exist [F,T,T,F,T] with ret [T,F,T]
+            // yields [T,T,F,T,T].
             for (int i = 0; i < mSortData.is_show_list_rarity.Count; i++)
             {
                 if (!mRarityExistList[i])
@@ -435,7 +436,8 @@
 
         /// <summary>
         /// Rebuilds all five summary labels from mSortData. Each section shows its all text when
-        /// every flag is set, and otherwise a specific value or a custom label.
+        /// every flag that counts is set, and otherwise a specific value or a custom label. The
+        /// club and rarity sections skip slots that are not offered.
         /// </summary>
         public void CheckFilterStatus()
         {
@@ -521,7 +523,8 @@
 
             //-- All Rarity
             bool allRarity = true;
-            string sRarity = string.Empty;
+            int enableRarityNum = 0;
+            int enableRarityId = 0;
             List<string> rarityArr = new List<string>()
             {
                 "★",
@@ -531,27 +534,30 @@
                 "★★★★★",
                 "★★★★★★",
             };
-            // Reads the first five rarity flags. After a rarity OK, tiers that do not exist hold
-            // true, so only offered tiers can turn the label custom.
+            // Only tiers marked in mRarityExistList count. enableRarityId keeps the last enabled
+            // tier, which is used only when exactly one offered tier is enabled.
             for (int i = 0; i < 5; i++)
             {
-                if (!mSortData.is_show_list_rarity[i])
-                {
-                    allRarity = false;
-                }
-                else
-                {
-                    if (!string.IsNullOrEmpty(sRarity))
+                if (mRarityExistList[i])
+                {
+                    if (!mSortData.is_show_list_rarity[i])
                     {
-                        sRarity += "/";
+                        allRarity = false;
                     }
-
-                    sRarity += rarityArr[i];
+                    else
+                    {
+                        enableRarityNum++;
+                        enableRarityId = i;
+                    }
                 }
             }
             if (allRarity)
             {
                 mRarityFilter.text = "全てのレアリティを表示";
+            }
+            else if (enableRarityNum == 1)
+            {
+                mRarityFilter.text = rarityArr[enableRarityId];
             }
             else
             {
